The lightweight offer reads each carry their own copy of the same pipeline. Every method opens the DAO with the same constructor call, and the two list reads repeat the sort mapping, reader handling, view-right check on ANFRAGEN and message cleaning line for line. GetById also has its own copy of the cleaning. Adding another read means copying all of this again, and any step can be missed or drift apart. The reads should run through one shared path for opening the DAO, filtering and cleaning. Callers must see exactly the same results, exceptions and order of steps as today.

Five of this class's methods open the lightweight DAO with `new DataAccess.Lightweight.PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name)`. The spacing even differs: some copies have a space after the comma and others do not. Only the writes avoid it, because they hand off to `Position.PositionOfferBLL`. The duplication is worse in the two list reads, `GetAll` and `GetByClient`. Each maps the sort property with `MapPropertyToColumn`, builds the DAO, opens a reader inside a `using`, fills a list with `ReadDTOList<PositionOfferLDTO, int>`, passes the list by ref to `CheckViewRightList(RightsTable, ref list, "PositionId")`, calls `StripMessages` and returns. Apart from the DAO call in the middle, the two bodies are identical, and only `GetAll` carries the comments that explain the order.

`GetById` has its own copy of the cleaning. Its comment says it is "the same cleaning as StripMessages, applied to the single DTO". That is true today only because someone keeps the two copies in sync by hand. If the cleaning rule changes, for example to also clean another text field, both places have to be found and changed together.

Nothing here is broken. The cost shows when the next read is written: that author has to copy about twenty lines and keep the steps in order. The sort mapping must come before the DAO is built, the reader must close before the rights check, and the view-right filter must run before the cleaning. Forgetting one of them gives a method that behaves differently from its siblings with no visible sign. I want the pipeline written once, so a new read only states which DAO call it makes.

The shared path is a private method that takes the caller's sort property and a delegate. The delegate receives the opened DAO and the already mapped sort column and returns the `IDataReader`. A `Func<IPositionOfferDAO, string, IDataReader>` fits this, so the file needs `using System;` for `Func`. The collection initializer on `ClientPropertyToColumnMapping` shows the project already builds with a compiler that supports lambdas, so the call sites can be one-line lambdas that capture `positionId` or `clientId` together with `pageNumber` and `pageSize`.

The code itself suggests another option: a template method with an abstract or virtual query step, or an enum that selects between the two DAO calls. Both are heavier than the problem needs. An enum would put a switch in the helper, and every new read would have to touch it. Subclassing a BLL that other code probably creates by its concrete type is out of the question. A delegate keeps each public method's own arguments visible where the method is defined, and the helper never needs to know which DAO method runs.

The DAO construction moves into a small private method that returns `IPositionOfferDAO`. Both the list helper and the count methods use it, so the constructor arguments exist in one place. The count methods keep their explicit `(int)` casts and comments. They still skip the mapping, rights and cleaning steps, which matches what the header comment says about them.

For the cleaning I split the per-DTO rule out of `StripMessages` into a single-DTO method. `StripMessages` becomes a loop over it, and `GetById` calls it directly instead of repeating the `IsNullOrEmpty` test and the `StringUtility.StripNonValidXMLCharacters` call. The doc comment that described the null-or-empty rule on `StripMessages` moves to the new method. The loop's comment keeps only the point that the list is changed in place. The comment in `GetById` about the cleaning being a copy is no longer true, so it goes.

Order is what I have to preserve most carefully, because the comments in `GetAll` make promises about it. In the helper, `MapPropertyToColumn` runs first, then the DAO is built, so a throwing mapping still sends no query. The delegate is called inside the `using`, and `ReadDTOList` runs inside it too, so the reader is disposed before `CheckViewRightList`. The list still goes by ref, so whatever list the rights check hands back is the one `StripMessages` cleans and the one that is returned. I move those three comments into the helper almost word for word, because they describe the helper's body now.

Take `GetAll(7, "ClientLastName", 1, 20)` as an example. Today `MapPropertyToColumn` finds `ClientLastName` in the third dictionary registered in the constructor and returns "NACHNAME", and the DAO is called as `GetAll(7, "NACHNAME", 1, 20)`. With the shared path the helper maps "ClientLastName" to "NACHNAME" the same way. It then invokes the lambda with the new DAO and "NACHNAME", and the lambda calls `dao.GetAll(7, "NACHNAME", 1, 20)`. The arguments reaching the DAO are identical, and the rights and cleaning steps that follow are the same calls on the same list.

A second example is `GetById(42)` where the record's Message is an empty string. Today the `IsNullOrEmpty` test is true, so Message stays "" and the DTO is returned after `CheckViewRight(RightsTable, dto.PositionId)`. After the change `StripMessage` performs the same test and skips the DTO in the same way. A non-empty Message goes through `StripNonValidXMLCharacters` exactly once in both versions. `ReadDTO`, `CheckViewRight` and the cleaning all stay inside the `using` in `GetById`, as they are now.

The lambda parameters are named `dao` and `sortColumn`. `GetAll` and `GetByClient` no longer declare locals with those names, so nothing is shadowed and there is no clash of the kind C# rejects. The captured values are plain ints, so capturing them raises no lifetime question. The lambda runs synchronously inside the helper before the public method returns.

One edge case worth thinking through is exceptions. If `MapPropertyToColumn` throws, it still does so before any DAO exists. If the DAO constructor throws, it still does so before any query. If the DAO's query throws, it now throws from inside the delegate call within the `using` header, which propagates exactly like the direct call did. `PrincipalPermission` attributes stay on the public methods. The private helpers need none, because only the already demanded public methods reach them.

No public signature changes. `IPositionOfferBLL` callers, `ClientPropertyToColumnMapping` and `RightsTable` all stay as they are. The constructor and its three registered mapping dictionaries stay untouched, and so do the three write methods that delegate to `Position.PositionOfferBLL`. The file header stays accurate: reads still go through the lightweight DAO opened with the user's database information as a string and the user's name, and the count methods still skip the view-right and cleaning steps.

Tests should pin down behaviour rather than structure. For `GetAll` and `GetByClient`, a fake DAO can record the sort column it receives and confirm that "ClientLastName" arrives as "NACHNAME". A list containing an offer the user may not view must come back without it, and a message with an invalid XML character must come back cleaned. A sort field that `MapPropertyToColumn` rejects should still throw before the fake DAO records any call. `GetById` needs one case with an empty Message and one with an invalid character. The counts should still return the DAO's value cast to int, with no filtering.

@@ -7,6 +7,7 @@
  * StringUtility.StripNonValidXMLCharacters. The count methods query the same DAO without the
  * view-right or cleaning steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Security.Permissions;
@@ -61,15 +62,60 @@
         }
 
         /// <summary>
-        /// Works in place on the DTOs, so the list is not replaced. A null or empty Message is
-        /// skipped, and any other message is replaced by the result of
-        /// StringUtility.StripNonValidXMLCharacters.
+        /// Works in place on the DTOs, so the list is not replaced; each DTO is cleaned by
+        /// StripMessage.
         /// </summary>
         private void StripMessages(List<PositionOfferLDTO> list)
         {
 			foreach(PositionOfferLDTO dto in list)
-				if(!string.IsNullOrEmpty(dto.Message))
-					dto.Message = StringUtility.StripNonValidXMLCharacters(dto.Message);
+				StripMessage(dto);
+        }
+
+        /// <summary>
+        /// Works in place on the DTO. A null or empty Message is skipped, and any other message is
+        /// replaced by the result of StringUtility.StripNonValidXMLCharacters.
+        /// </summary>
+        private void StripMessage(PositionOfferLDTO dto)
+        {
+			if(!string.IsNullOrEmpty(dto.Message))
+				dto.Message = StringUtility.StripNonValidXMLCharacters(dto.Message);
+        }
+
+        /// <summary>
+        /// Opens the lightweight DAO with the current user's database information as a string and
+        /// the user's name.
+        /// </summary>
+        private IPositionOfferDAO CreateDAO()
+        {
+            return new DataAccess.Lightweight.PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
+        }
+
+        /// <summary>
+        /// Shared pipeline of the list reads: maps the sort property, runs the given query on a new
+        /// DAO with the mapped column, reads the DTOs, applies the view right by position id and
+        /// cleans the messages.
+        /// </summary>
+        private List<PositionOfferLDTO> ReadVisibleList(string sortField, Func<IPositionOfferDAO, string, IDataReader> query)
+        {
+            // The sort property is mapped before the DAO is built, so if the mapping throws, no
+            // query is sent.
+            string sortColumn = MapPropertyToColumn(sortField);
+
+            IPositionOfferDAO dao = CreateDAO();
+            List<PositionOfferLDTO> list;
+            // Disposing the reader here closes it once the DTOs are in memory, before the rights
+            // check and the message cleaning run.
+            using (IDataReader dataReader = query(dao, sortColumn))
+            {
+                list = ReadDTOList<PositionOfferLDTO, int>(dataReader);
+            }
+
+            // The list is passed by ref with the property name PositionId, so this call may hand
+            // back a different list; StripMessages then works on whatever list comes back.
+            CheckViewRightList(RightsTable, ref list, "PositionId");
+            StripMessages(list);
+
+            return list;
         }
 
         #region Core methods
@@ -97,48 +143,27 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<PositionOfferLDTO> GetAll(int positionId, string sortField, int pageNumber, int pageSize)
         {
-            // The sort property is mapped before the DAO is built, so if the mapping throws, no
-            // query is sent.
-            string sortColumn = MapPropertyToColumn(sortField);
-
-            IPositionOfferDAO dao = new DataAccess.Lightweight.PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
-            List<PositionOfferLDTO> list;
-            // Disposing the reader here closes it once the DTOs are in memory, before the rights
-            // check and the message cleaning run.
-            using (IDataReader dataReader = dao.GetAll(positionId, sortColumn, pageNumber, pageSize))
-            {
-                list = ReadDTOList<PositionOfferLDTO, int>(dataReader);
-            }
-
-            // The list is passed by ref with the property name PositionId, so this call may hand
-            // back a different list; StripMessages then works on whatever list comes back.
-            CheckViewRightList(RightsTable, ref list, "PositionId");
-            StripMessages(list);
-
-			return list;
+            return ReadVisibleList(sortField, (dao, sortColumn) => dao.GetAll(positionId, sortColumn, pageNumber, pageSize));
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountGetAll(int positionId)
         {
-            IPositionOfferDAO dao = new DataAccess.Lightweight.PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
             // The DAO's count result is cast explicitly to int.
-            return (int)dao.CountGetAll(positionId);
+            return (int)CreateDAO().CountGetAll(positionId);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public PositionOfferLDTO GetById(int positionOfferId)
         {
-            IPositionOfferDAO dao = new DataAccess.Lightweight.PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(),CurrentUserIdentity.Name);
+            IPositionOfferDAO dao = CreateDAO();
             using (IDataReader dataReader = dao.GetById(positionOfferId))
             {
                 // The record must be read before the check, because the position id that
                 // CheckViewRight needs comes from the DTO itself.
                 PositionOfferLDTO dto = ReadDTO<PositionOfferLDTO, int>(dataReader);
                 CheckViewRight(RightsTable, dto.PositionId);
-				// This is the same cleaning as StripMessages, applied to the single DTO.
-				if (!string.IsNullOrEmpty(dto.Message))
-					dto.Message = StringUtility.StripNonValidXMLCharacters(dto.Message);
+				StripMessage(dto);
                 return dto;
             }
         }
@@ -148,28 +173,15 @@
         {
             // This follows the same pipeline as GetAll, with the rows selected by client id in the
             // DAO.
-            string sortColumn = MapPropertyToColumn(sortField);
-
-            IPositionOfferDAO dao = new DataAccess.Lightweight.PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(),CurrentUserIdentity.Name);
-            List<PositionOfferLDTO> list;
-            using (IDataReader dataReader = dao.GetByClient(clientId, sortColumn, pageNumber, pageSize))
-            {
-                list = ReadDTOList<PositionOfferLDTO, int>(dataReader);
-            }
-
-            CheckViewRightList(RightsTable, ref list, "PositionId");
-            StripMessages(list);
-
-			return list;
+            return ReadVisibleList(sortField, (dao, sortColumn) => dao.GetByClient(clientId, sortColumn, pageNumber, pageSize));
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountGetByClient(int clientId)
         {
-            IPositionOfferDAO dao = new DataAccess.Lightweight.PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
             // The offers for the client are counted without mapping or rights steps; the result is
             // cast to int.
-            return (int)dao.CountGetByClient(clientId);
+            return (int)CreateDAO().CountGetByClient(clientId);
         }
         #endregion
     }
